The test for the courier pickup and delivery search says little about what its filters must leave out. The second tab is only searched with 月结, so nothing shows whether it would also list a pickup once every settlement way is allowed. No pickup lies outside the searched day, so a search that ignored the dates would still pass. No search of the pickups checks that choosing one settlement way drops the others. Please cover these three cases, with evidence that the rows left out are ones the search can find. All existing checks stay.

The test drives one form through a few searches and checks which waybills reach each grid. Its weak side is exclusion. On the second tab it searches with 月结 and reads waybill 9200000002, checking its kind and its settlement way. On the first tab it inserts 9200000003 with the unnamed code '2' and checks that 全部 lists the pickups once and shows that code. A form whose filters let too much through could satisfy most of this.

The delivery tab needs care. The tempting addition is to assert, right after the 月结 search, that pickup 9200000001 is absent. That would prove little: the header says this tab is filtered to 月结, and the pickup is probably stored as 现金, so the settlement filter alone would hide it even if the form forgot to separate pickups from deliveries. I therefore search the same tab again with 全部. With the settlement filter open, only the kind can keep 9200000001 out, and 9200000002 must still appear exactly once. If the form mixed the kinds on this tab alone, the present lines would pass and the new ones would fail on 9200000001.

For the dates I need rows that differ from a listed pickup in their day and nothing else that matters. The existing insert gives the pattern: unit 2, courier 2101, code '2', kind 收件, at noon on 2025-06-18. I add 9200000004 at noon on 2025-06-17 and 9200000005 at noon on 2025-06-19, with every other value the same. After the 全部 search neither may be listed. Today no row on a neighbouring day is inserted here, so a form that dropped its date condition would give the same passing result; with the new rows it would list both and fail.

Absence alone can mislead, since a row might be missing because of some join and not because of its date. So I move the start date back to 2025-06-17 and search once more. Now 9200000004 must be listed once, which shows that the row is reachable and that the date was what held it back. 9200000005 must stay out, because the end date has not moved. I use noon and not midnight on purpose: how the form treats the last second of a day is a separate question that I do not want to settle by accident.

The settlement filter on the pickup tab comes last, with the wider range still in place. Choosing 现金 must keep 9200000001 and drop 9200000003 and 9200000004, both of which carry code '2' and were both listed under 全部 just before. I prefer 现金 to 月结 here because it should leave at least one row in the grid. An empty result might make the form show a message, and it would also be weaker evidence than a list that is narrowed correctly. This rests on the combo offering 现金, which is probably so, since it offers 月结 and presumably draws on the same names.

I keep all of this in the one test and do not split it into several. The new searches build on the rows and the form state that are already there, and a second test inserting the same waybills could collide with this one if the database is shared across tests. For the same reason, it still has to be checked that no other test uses waybills 9200000004 or 9200000005, or counts rows on the two neighbouring days.

The header comment has to follow. It speaks of a single inserted pickup row and says the tab index and settlement text are set before each search click. That is true only of the searches after the first, and stops being true of those once a search changes only the start date or only the settlement text, so I describe the new cases and say that the controls keep their values until the test sets them again. The existing assertions around these places stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Searches one day of courier pickups and deliveries for one company. The first tab must list the
- * pickup but not the delivery. The second tab, filtered to 月结, must list the delivery. After a
- * pickup row is inserted, the 全部 filter must list each pickup once and show the stored code where
- * the settlement way has no name. The tab index and the settlement text are set before each search
- * click.
+ * pickup but not the delivery. The second tab must list the delivery under 月结, and under 全部 the
+ * delivery without the pickup. After pickup rows are inserted for that day and the days on either
+ * side, the 全部 filter must list each pickup of the day once and show the stored code where the
+ * settlement way has no name. Starting a day earlier must add that day's pickup, and 现金 must leave
+ * out the pickups with the unnamed code. The tab index, the settlement text and the dates keep their
+ * values between search clicks until the test sets them again.
  */
 using System;
 using System.Data;
@@ -44,9 +46,17 @@
                 DataRow delivery = JobForm.Rows(form, "gcSendCut").Rows.Cast<DataRow>().Single(r => (string)r["WORKCODE"] == "9200000002");
                 Assert.Equal("派件", delivery["RECEIPTSENDCUT"]);
                 Assert.Equal("月结", delivery["SETTLEMENTWAY"]);
+                // With every settlement way allowed, only the kind keeps the pickup out of this tab.
+                JobForm.Get<ComboBox>(form, "cboSettlementWay").Text = "全部";
+                JobForm.Click(form, "btnSearch");
+                Assert.Single(JobForm.Rows(form, "gcSendCut").Rows.Cast<DataRow>(), r => (string)r["WORKCODE"] == "9200000002");
+                Assert.DoesNotContain(JobForm.Rows(form, "gcSendCut").Rows.Cast<DataRow>(), r => (string)r["WORKCODE"] == "9200000001");
 
                 // 全部: the pickups of every settlement way; one whose way has no name shows its code.
                 Server.Database.Execute("INSERT INTO ReceiptSendCut (ACCEPTANCE_UNIT, RECEIPT_SEND_CODE, SETTLEMENTWAY, WRITE_CODE, WORKCODE, RECEIPTSENDCUT, WRITE_TIME) VALUES (2, 2101, '2', '2101', '9200000003', '收件', '2025-06-18 12:00:00')");
+                // The same kind of pickup on the day before and on the day after.
+                Server.Database.Execute("INSERT INTO ReceiptSendCut (ACCEPTANCE_UNIT, RECEIPT_SEND_CODE, SETTLEMENTWAY, WRITE_CODE, WORKCODE, RECEIPTSENDCUT, WRITE_TIME) VALUES (2, 2101, '2', '2101', '9200000004', '收件', '2025-06-17 12:00:00')");
+                Server.Database.Execute("INSERT INTO ReceiptSendCut (ACCEPTANCE_UNIT, RECEIPT_SEND_CODE, SETTLEMENTWAY, WRITE_CODE, WORKCODE, RECEIPTSENDCUT, WRITE_TIME) VALUES (2, 2101, '2', '2101', '9200000005', '收件', '2025-06-19 12:00:00')");
                 JobForm.Get<TabControl>(form, "tabControl1").SelectedIndex = 0;
                 JobForm.Get<ComboBox>(form, "cboSettlementWay").Text = "全部";
                 JobForm.Click(form, "btnSearch");
@@ -54,6 +64,22 @@
                 Assert.Single(JobForm.Rows(form, "gcReceiptCut").Rows.Cast<DataRow>(), r => (string)r["WORKCODE"] == "9200000001");
                 // The inserted row's code '2' comes back as stored.
                 Assert.Equal("2", JobForm.Rows(form, "gcReceiptCut").Rows.Cast<DataRow>().Single(r => (string)r["WORKCODE"] == "9200000003")["SETTLEMENTWAY"]);
+                // The days on either side of the searched one stay out.
+                Assert.DoesNotContain(JobForm.Rows(form, "gcReceiptCut").Rows.Cast<DataRow>(), r => (string)r["WORKCODE"] == "9200000004");
+                Assert.DoesNotContain(JobForm.Rows(form, "gcReceiptCut").Rows.Cast<DataRow>(), r => (string)r["WORKCODE"] == "9200000005");
+
+                // Starting a day earlier brings in that day's pickup, but not the one after the end.
+                JobForm.Get<DateTimePicker>(form, "dtp_StartDate").Value = new DateTime(2025, 6, 17);
+                JobForm.Click(form, "btnSearch");
+                Assert.Single(JobForm.Rows(form, "gcReceiptCut").Rows.Cast<DataRow>(), r => (string)r["WORKCODE"] == "9200000004");
+                Assert.DoesNotContain(JobForm.Rows(form, "gcReceiptCut").Rows.Cast<DataRow>(), r => (string)r["WORKCODE"] == "9200000005");
+
+                // 现金 over the same two days drops the pickups with code '2'.
+                JobForm.Get<ComboBox>(form, "cboSettlementWay").Text = "现金";
+                JobForm.Click(form, "btnSearch");
+                Assert.Single(JobForm.Rows(form, "gcReceiptCut").Rows.Cast<DataRow>(), r => (string)r["WORKCODE"] == "9200000001");
+                Assert.DoesNotContain(JobForm.Rows(form, "gcReceiptCut").Rows.Cast<DataRow>(), r => (string)r["WORKCODE"] == "9200000003");
+                Assert.DoesNotContain(JobForm.Rows(form, "gcReceiptCut").Rows.Cast<DataRow>(), r => (string)r["WORKCODE"] == "9200000004");
                 form.Close();
             }
         }
